Two stores of certificates can only be found equal or unequal today. When a machine's store does not match the reference image, nothing says whether a certificate is absent, an extra one is present, the same certificates merely stand in another order, or the names differ. Callers should be able to ask a reference store how an actual store departs from it and get each of those answers separately, with repeated certificates counted properly. A missing actual store is a caller mistake and should be rejected. Equality, ordering, hashing and the serialized JSON and XML must stay exactly as they are.

Store offers two ways to set one instance against another, and both throw away the useful part of the answer. Equals returns a single bool built from a case-insensitive name match and a SequenceEqual over the certificate lists. CompareTo looks at Name alone, so it returns 0 for two stores that share a name whatever they hold. For reference data, the interesting question after a false is what exactly does not match, and neither member can say.

Take a reference store named "Root" holding certificates A and B, and an actual store named "root" holding B and C. Under the present code Equals gives false and CompareTo gives 0. The false is the same one I would get if the actual store held B and A, or nothing at all. Anyone who wants to explain the mismatch has to walk both lists themselves, and has to remember that the name ignores case and that the list may be null.

I want the store itself to answer, because the rules for a match already live here. A GetDifference method takes the actual store, treats the instance it is called on as the reference, and returns a small result with four facts: whether the name differs, which certificates are missing, which are unexpected, and whether the same certificates merely come in another order. The direction matters, so the parameter is called actual and the doc comment states which side is which.

The obvious tool is Except in both directions, but it works on sets. A reference list of A, A against an actual list of A would show no difference at all, while Equals calls those stores unequal. Instead I copy the actual certificates into a list and strike out one entry for every reference certificate that finds a partner. What cannot be struck out is missing, and what is left over is unexpected. With A, A against A, the first A is paired, the second finds nothing, and missing holds one A.

Running the first example through that: the copy starts as B, C. A is not in it, so A goes to missing. B is, so it is removed and the copy becomes C. The result has missing A, unexpected C, no rename since "Root" and "root" agree without case, and no reordering. For A, B against B, A both certificates pair up, both lists end empty, and the final SequenceEqual check is false, so only the reordering flag is set.

I considered counting certificates in a dictionary, which would be linear. It rejects a null key, though, so a null entry in a list would need its own branch, and it would make the outcome depend on the hashing of Certificate as well as its equality. List.Remove uses the default equality comparer, the same one SequenceEqual falls back on, and it copes with null items. The cost is quadratic in the worst case. Certificate stores probably hold tens or hundreds of entries, so I accept that.

Reordering is reported only when nothing is missing or unexpected. Once the contents differ, the positions shift anyway, and saying that the order changed as well would be noise. Within the two lists, order is still predictable: missing follows the reference list and unexpected follows the actual one, because removing an item from a List leaves the rest in sequence.

The null list needs a deliberate decision. Equals says a null list never equals an empty one, and that has to stay. For a report of differing certificates, however, null and empty both mean that there are none, and there is nothing to list. That pair is likely to occur in real data too: JSON without a cert entry probably leaves the property null, while XML reading probably yields an empty list. So the result can be empty while Equals is false, and I record that in the comment beside Equals and on the IsEmpty property, so that nobody takes IsEmpty for a second spelling of equality.

A null actual store is different from an empty one. I could treat it as a store in which everything is missing, but that would blur a store that was never read with one that was read and found bare. GetDifference therefore throws ArgumentNullException. I test with the is pattern, as Equals(Store) does, so that the overloaded == operator stays out of it.

Two rules now have two users each, so I give them private helpers. HasSameName holds the ordinal, case-insensitive comparison, used by Equals and by the difference. CertificatesOrEmpty holds the fallback to an empty sequence, used by GetHashCode and by the difference. Neither alters a result: the name comparison is the same call with the same comparison type, and the hash still adds the name and then each certificate in order. Location adds its Store to its own hash, so an unchanged value here matters beyond this class.

Serialization is the other thing to protect, since this class is written as JSON and XML. The new members on Store are methods and a nested type, and there is no new property or field that a serializer could pick up. The result type is called Difference and sits inside Store, which keeps a general name out of the models namespace. Its properties are get-only and its constructor is internal, because it is something to read and not something for callers to build.

I leave CompareTo as it is. Making it fall through to the certificates would bring it closer to Equals, but it would change how stores sort, and it would still yield only a sign. Its comment already warns that same-named stores can differ, so pointing from there to the new method is enough.

Tests should pin the A, B against B, C case with its exact lists, the pure reordering, the duplicate that is missing once, and names that differ only in case against names that really differ. Null against empty should give an empty difference and a false Equals side by side, and a null argument should throw. One more check should serialize a store to both formats and confirm that the output contains only the name and the certificates. The pairing relies on Certificate having value equality; SequenceEqual already leans on that, but it still has to be checked, because with reference equality every certificate read separately would appear both missing and unexpected.

@@ -2,6 +2,7 @@
  * Describes a named store of certificates in reference-image data, serialized to JSON and XML.
  * Equality needs a case-insensitive Name match and the same certificates in the same order.
  * Ordering looks at Name alone.
+ * GetDifference sets a reference store against an actual one and reports what does not match.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Because XmlElement sits on a list, each certificate is written as its own Cert element
-        /// directly inside Store, with no wrapper element.
+        /// directly inside Store, with no wrapper element. The order of the list counts for
+        /// Equals, while GetDifference pairs certificates wherever they stand in it.
         /// </summary>
         [JsonProperty("cert")]
         [JsonPropertyName("cert")]
@@ -35,6 +37,36 @@
         protected string DebuggerDisplay => $"Store - {ToString()}";
         
         public override string ToString() => "Name: " + Name;
+
+        /// <summary>
+        /// Treats this store as the reference and reports how the actual store departs from it.
+        /// Certificates are paired one for one, so a certificate listed twice here but only once
+        /// in the actual store is missing once.
+        /// </summary>
+        public Difference GetDifference(Store actual)
+        {
+            if (actual is null)
+            {
+                throw new ArgumentNullException(nameof(actual));
+            }
+
+            var missing = new List<Certificate>();
+            // Starts with every actual certificate and loses each one that finds its partner.
+            var unexpected = new List<Certificate>(actual.CertificatesOrEmpty());
+            foreach (var cert in CertificatesOrEmpty())
+            {
+                if (!unexpected.Remove(cert))
+                {
+                    missing.Add(cert);
+                }
+            }
+
+            // The order is only worth reporting when the certificates themselves agree.
+            var isReordered = missing.Count == 0 && unexpected.Count == 0
+                && !CertificatesOrEmpty().SequenceEqual(actual.CertificatesOrEmpty());
+
+            return new Difference(!HasSameName(actual), missing, unexpected, isReordered);
+        }
 
         public int CompareTo(object obj)
         {
@@ -63,7 +95,7 @@
             }
             
             // Only Name is compared, so stores with the same name but different certificates sort
-            // as equal while Equals tells them apart.
+            // as equal while Equals tells them apart and GetDifference lists what differs.
             return (other is null) ? (1) : (string.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase));
         }
 
@@ -80,10 +112,14 @@
 
             // The lists match when they are the same reference, which covers both being null, or
             // when both are non-null with pairwise-equal items in the same order. A null list
-            // never equals an empty one.
-            return string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase) 
+            // never equals an empty one, although GetDifference has nothing to report for them.
+            return HasSameName(other)
                 && (ReferenceEquals(Certificates, other.Certificates) || (Certificates != null && other.Certificates != null && Certificates.SequenceEqual(other.Certificates)));
         }
+
+        private bool HasSameName(Store other) => string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+
+        private IEnumerable<Certificate> CertificatesOrEmpty() => Certificates ?? Enumerable.Empty<Certificate>();
 
         public override bool Equals(object obj)
         {
@@ -108,7 +144,7 @@
             hashTool.Add(Name, StringComparer.OrdinalIgnoreCase);
             // A null list adds nothing to the hash, just as an empty list does. That is allowed,
             // since stores that are equal under Equals still hash alike.
-            foreach (var cert in Certificates ?? Enumerable.Empty<Certificate>()) hashTool.Add(cert);
+            foreach (var cert in CertificatesOrEmpty()) hashTool.Add(cert);
             return hashTool.ToHashCode();
         }
 
@@ -116,6 +152,36 @@
 
         public static bool operator !=(Store left, Store right) => !Equals(left, right);
 
+        /// <summary>
+        /// How an actual store departs from a reference store. This is a result to read and no
+        /// part of the serialized data.
+        /// </summary>
+        public sealed class Difference
+        {
+            internal Difference(bool isRenamed, IReadOnlyList<Certificate> missing, IReadOnlyList<Certificate> unexpected, bool isReordered)
+            {
+                IsRenamed = isRenamed;
+                Missing = missing;
+                Unexpected = unexpected;
+                IsReordered = isReordered;
+            }
+
+            // True when the names differ by more than letter case.
+            public bool IsRenamed { get; }
+
+            // Certificates of the reference store that the actual store lacks, in reference order.
+            public IReadOnlyList<Certificate> Missing { get; }
+
+            // Certificates of the actual store that the reference store lacks, in actual order.
+            public IReadOnlyList<Certificate> Unexpected { get; }
+
+            // True when both stores hold the same certificates in a different order.
+            public bool IsReordered { get; }
+
+            // Also true for a null list against an empty one, which Equals tells apart.
+            public bool IsEmpty => !IsRenamed && !IsReordered && Missing.Count == 0 && Unexpected.Count == 0;
+        }
+
         public Store()
         {
         }
